Closing the connection happens in two places: Close and the end of the background reader. Each spells out its own swap of the client field followed by dispose. That rule, that whoever takes the client out disposes it, should be stated once, so both paths cannot drift apart.

Today Close takes the client out with Interlocked.Exchange and disposes whatever it got. The end of ReadLoop does the same job with Interlocked.CompareExchange: it nulls the field only if the field still holds its own client, disposes it, and raises SocketClosed. The header promises that only one of them disposes a given client. Yet the ownership rule lives in two hand-written copies with different primitives. Anyone touching one path has to remember to mirror the other.

I want a single private Release(client). It clears mClient only if the field still holds that client and disposes it only then. It returns whether this call did the work. ReadLoop already needs exactly that answer to decide whether to raise SocketClosed, so its tail becomes a single condition. I considered keeping Exchange in Close and wrapping only the dispose. That would leave the two paths using different rules, which is the very thing I want to remove.

Close becomes Release(mClient). It differs from the Exchange only when another Connect writes the field between the read and the swap. With the old code that race already depends on ordering, since Connect writes the field without any atomic step. Tds_Port probably calls Close and Connect from the same thread, as Reconnect does. Release also returns false for a null client, so Close on an already closed port still does nothing, as before.

Two cases pin the behaviour down. First, with client A connected the peer closes: Read gives 0, Release(A) succeeds, A is disposed and SocketClosed fires, just as now. Second, Close runs first: Release(A) succeeds there, the pending Read throws, the reader's Release(A) fails, and no SocketClosed fires, again as today. A test should cover both orders and a double Close. The header comment about atomic swaps stays true, and I reword the ReadLoop comment to speak of Release.

@@ -83,9 +83,19 @@
 
         public void Close()
         {
-            TcpClient client = Interlocked.Exchange(ref mClient, null);
-            if (client != null)
-                client.Dispose();
+            Release(mClient);
+        }
+
+        /// <summary>
+        /// Takes client out of mClient and disposes it, but only if the field still holds it.
+        /// Close and the reader both go through here, so exactly one of them disposes a client.
+        /// </summary>
+        private bool Release(TcpClient client)
+        {
+            if (client == null || Interlocked.CompareExchange(ref mClient, null, client) != client)
+                return false;
+            client.Dispose();
+            return true;
         }
 
         public int SendBytes(byte[] data)
@@ -167,12 +177,9 @@
             {
             }
 
-            // Close() has already let go of this connection; otherwise the peer or a failed read
-            // ended it.
-            if (Interlocked.CompareExchange(ref mClient, null, client) != client)
-                return;
-            client.Dispose();
-            if (SocketClosed != null)
+            // Release fails when Close() has already let go of this connection; otherwise the
+            // peer or a failed read ended it.
+            if (Release(client) && SocketClosed != null)
                 SocketClosed();
         }
     }
